Each S5300 label field always prints in its own fixed item. When Jyusyo1 is blank but Jyusyo2 has text, or Mei2 is blank between Mei1 and Mei3, the printed label has a hole in the middle of the address or the name. A document derived from S5300OutputDocumentBase should be able to choose labels without such holes, with the remaining lines moved up in order. Addresses and names must not mix, and a field holding only spaces counts as blank. This must be off by default, so that existing labels print exactly as today.

OnBeginItemCommon fills each label item straight from the field with the matching suffix. The item ending in Jyusyo1 gets bodyEntity.Jyusyo1, the one ending in Mei2 gets bodyEntity.Mei2, and so on. Nothing looks at whether a neighbouring field is blank, except the check that decides the indent of Jyusyo2. A blank field therefore leaves its item blank, and the text below it stays where it is.

On a label this shows as a gap. The existing indent rule already admits that Jyusyo1 can be null or empty while Jyusyo2 is not: in that case it prints Jyusyo2 without the two leading spaces. So the code anticipates the situation, but only adjusts the indent. The address still starts on the second line, with an empty line above it.

Take column Label2 with Jyusyo1 empty, Jyusyo2 "Minato 1-2", Mei1 "Sales", Mei2 empty and Mei3 "Front desk". Under the present lines, Label2Jyusyo1 is empty, Label2Jyusyo2 is "Minato 1-2", Label2Mei1 is "Sales", Label2Mei2 is empty and Label2Mei3 is "Front desk". That label has two holes, one at the top of the address and one inside the name.

With closing up switched on, the same data gives Label2Jyusyo1 "Minato 1-2", Label2Mei1 "Sales" and Label2Mei2 "Front desk". Label2Mei3 becomes an empty string. Label2Jyusyo2 becomes two spaces, because the indent rule now finds text on the first line and puts the indent in front of an empty second line. That looks blank on paper, and it is what the present code already produces when Jyusyo1 has text and Jyusyo2 is empty.

I do not want to change what current labels look like, because some layouts may rely on a name part always sitting in its own position. ReportOutputDocument derives from this class, and it should keep printing as it does now without being touched. That points to an opt-in choice whose default is off.

A protected virtual property called CloseUpBlankLines suits this best. The class is a base whose behaviour is adjusted by overriding, so a derived document can turn the feature on with one override. A constructor parameter would force derived constructors to pass it along. A field on the condition entity would have to be added in another type, and I have no need to go there for a choice that belongs to the document's layout.

The address and the name have to be treated as two groups. If all five fields were closed up as one list, an empty Jyusyo2 would pull Mei1 into an address item, which is probably laid out differently from a name item. The postal code stays out of both groups, since it has its own item and goes through ConvertPostCode. Closing up inside each group removes the holes without putting a name where an address belongs.

I considered assigning the moved values back to bodyEntity and leaving the item assignments alone. That would make bodyEntity.Mei2 sometimes hold what was Mei3, which is confusing to read in a method that maps names to fields. Two local arrays, jyusyoLines and meiLines, state plainly that these are print lines and not fields. The item names then select a position in the array.

GetPrintLines takes the fields in printing order and returns them untouched when CloseUpBlankLines is false. That matters for exactness: a null field stays null and a field of spaces stays a field of spaces, so each item receives the same value as before. Only when the property is true does CloseUp build a new array, copying the fields that have text and filling the remaining positions with string.Empty.

The order of closing up and indenting is important. If the two spaces were put in front of Jyusyo2 first, an empty Jyusyo2 would already be a string with content, and a moved Jyusyo2 would carry an indent onto the first line. So I close up the raw fields and then apply the existing rule to the result: the second line is indented only when the first has text. With the property off, that condition tests Jyusyo1 exactly as it does today.

What counts as blank needs a decision. PelrinixStringTool.IsNullOrEmpty is already used for Jyusyo1, and by its name it probably covers only null and the empty string. A field padded with spaces would still print as a hole, so IsBlankField also trims the field and checks whether anything is left. String.Trim removes the full-width space as well, which is useful for Japanese addresses. The text that does get printed is not trimmed, because changing its content is not the purpose here.

The edge cases follow from that. If every field in a group is blank, closing up gives empty strings throughout, and the second address line gets no indent because the first line is empty. If no field is blank, the closed-up array has the same values in the same order, so such a label prints the same with either setting. If only Mei3 has text, it moves to the first name item and the other two are empty.

The comments need attention too. The one above the item checks says that Label2Mei1 takes bodyEntity.Mei1, which holds only while nothing moves, so it should describe the line arrays instead. The indent comment should speak of the first and second address lines rather than the fields. The summary at the top of the file should mention the new choice, since it describes how the items are filled.

A test should use a small derived document that overrides CloseUpBlankLines to return true, and check the Label2 example above item by item, including the two spaces in Label2Jyusyo2. A second case with Jyusyo2 blank and all names filled should show that Mei1 stays in its own item. A third should set Jyusyo1 to a single full-width space and expect Jyusyo2 on the first line. The same inputs with the default setting should give the present values, with null fields still assigned as null.

@@ -2,8 +2,9 @@
  * Base output document for S5300, whose records carry up to four label entities, Label1 to Label4.
  * For each body item, OnBeginItemCommon picks the label named by the item's column. It copies that
  * label into a fresh S5300LabelEntity and fills the item whose name is the column name plus a
- * field suffix. OnBeginPage has an empty body, NeedToNextPage returns false, and S5300RowType
- * holds the row type name constants.
+ * field suffix. A derived document can override CloseUpBlankLines to have blank address lines and
+ * blank name lines closed up, which is off by default. OnBeginPage has an empty body,
+ * NeedToNextPage returns false, and S5300RowType holds the row type name constants.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
         {
         }
 
+        #region ラベル印字オプション
+
+        /// <summary>
+        /// 空白行を詰めて印字するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, the address lines and the name lines of a label are each moved up over blank
+        /// fields. The default is false, which prints every field in its own item.
+        /// </remarks>
+        protected virtual bool CloseUpBlankLines
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region オーバーライドメソッド
 
         /// <summary>
@@ -125,33 +142,38 @@
                         break;
                 }
 
+                // The address and the name are separate groups, so that a name never moves up into
+                // an address item.
+                string[] jyusyoLines = GetPrintLines(bodyEntity.Jyusyo1, bodyEntity.Jyusyo2);
+                string[] meiLines = GetPrintLines(bodyEntity.Mei1, bodyEntity.Mei2, bodyEntity.Mei3);
+
                 // Item names are the column name plus a suffix, so for example column "Label2"
-                // with item "Label2Mei1" takes bodyEntity.Mei1. The postal code goes through
-                // ConvertPostCode.
+                // with item "Label2Mei1" takes the first name line. That is bodyEntity.Mei1 unless
+                // blank lines are closed up. The postal code goes through ConvertPostCode.
                 if (context.Item.Name == context.Item.ColumnName + "YubinBango")
                     context.Item.Value = PelrinixStringTool.ConvertPostCode(bodyEntity.YubinBango);
 
                 else if (context.Item.Name == context.Item.ColumnName + "Jyusyo1")
-                    context.Item.Value = bodyEntity.Jyusyo1;
+                    context.Item.Value = jyusyoLines[0];
 
                 else if (context.Item.Name == context.Item.ColumnName + "Jyusyo2")
                 {
-                    // Jyusyo2 is indented by two spaces only when Jyusyo1 has text. When Jyusyo1
-                    // is null or empty, Jyusyo2 is printed as is.
-                    if (PelrinixStringTool.IsNullOrEmpty(bodyEntity.Jyusyo1))
-                        context.Item.Value = bodyEntity.Jyusyo2;
+                    // The second address line is indented by two spaces only when the first one has
+                    // text. When the first is null or empty, the second is printed as is.
+                    if (PelrinixStringTool.IsNullOrEmpty(jyusyoLines[0]))
+                        context.Item.Value = jyusyoLines[1];
                     else
-                        context.Item.Value = new string(' ', 2) + bodyEntity.Jyusyo2;
+                        context.Item.Value = new string(' ', 2) + jyusyoLines[1];
                 }
 
                 else if (context.Item.Name == context.Item.ColumnName + "Mei1")
-                    context.Item.Value = bodyEntity.Mei1;
+                    context.Item.Value = meiLines[0];
 
                 else if (context.Item.Name == context.Item.ColumnName + "Mei2")
-                    context.Item.Value = bodyEntity.Mei2;
+                    context.Item.Value = meiLines[1];
 
                 else if (context.Item.Name == context.Item.ColumnName + "Mei3")
-                    context.Item.Value = bodyEntity.Mei3;
+                    context.Item.Value = meiLines[2];
             }
         }
 
@@ -178,5 +200,52 @@
             return false;
         }
         #endregion
+
+        #region 空白行詰め
+
+        /// <summary>
+        /// 印字する行を取得する
+        /// </summary>
+        private string[] GetPrintLines(params string[] fields)
+        {
+            // Without closing up, every field keeps its own position and value.
+            if (!CloseUpBlankLines) return fields;
+
+            return CloseUp(fields);
+        }
+
+        /// <summary>
+        /// 空白行を詰める
+        /// </summary>
+        private static string[] CloseUp(string[] fields)
+        {
+            var lines = new string[fields.Length];
+            int next = 0;
+
+            foreach (string field in fields)
+            {
+                if (IsBlankField(field)) continue;
+
+                lines[next] = field;
+                next++;
+            }
+
+            // The positions left over at the end are printed empty.
+            for (; next < lines.Length; next++)
+                lines[next] = string.Empty;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 空白項目かどうか
+        /// </summary>
+        private static bool IsBlankField(string field)
+        {
+            // Trim also removes full-width spaces, so a field of padding only counts as blank.
+            return PelrinixStringTool.IsNullOrEmpty(field) || field.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
